The patch tests leave gaps around LED types. The sample puts several pixels in each universe, so a wrong channel count for RGB or RGBW goes unnoticed behind a neighbour that reaches further, and the XML round trip compares the type of only one pixel. One long test also covers listing, matching, loading and the missing cases, so an early failure hides the rest. Each LED type's last channel should be checked by itself, every pixel's type after loading and after the round trip, and unrelated behaviours should fail separately. Other test classes must keep using the sample file as they do now.

The last-channel check works on a patch where two pixels share each universe. The comment beside it spells out the arithmetic: universe 0 has RGBW at 1, reaching 4, and BGR at 4, reaching 6, so the answer is 6; universe 1 has RGB at 1, reaching 3, and RED at 4, reaching only 4, so the answer is 4. The two assertions see only the maximum in each universe, so the smaller numbers in that comment are claims that nothing verifies.

Working it through shows how loose this is. Suppose RGBW were counted as three channels instead of four. Its pixel would end at 3, universe 0 would still report 6 because of BGR, and the test would pass. Suppose RGB were counted as four channels. Its pixel would end at 4, universe 1 would still report 4 because of RED, and the test would pass again. Only BGR and RED are really held in place, because they are the ones that set the maximum.

The remedy is a patch with a single pixel, so nothing can stand in front of it. I want one case per type: RGB at channel 1 must end at 3, RGBW at 1 at 4, BGR at 4 at 6, and RED at 4 at 4. These are the same positions and results the existing comment gives, so I am not inventing a rule, only making each part of it checkable. With the same two mistakes, the RGBW case would get 3 where it expects 4, and the RGB case would get 4 where it expects 3, and both would fail.

The alternative is to rearrange the shared sample so that every type has a universe to itself. I reject that because another test class already calls WritePatchFile() and works from that sample, and it probably depends on its contents. A theory with its own small XML leaves the sample alone, and a failing row names the type at fault. The pixel sits in universe 0, so its result is the first entry. I also assert that exactly one pixel loads, so a patch that fails to load is not mistaken for a wrong channel count.

That theory needs to write XML other than PATCH_XML to a temporary file. The writer has the constant built in, so I move its body into a private helper that takes the text, and WritePatchFile() hands it PATCH_XML. The signature without parameters stays, and so does the .s3p name in the temp folder, so the existing outside call compiles and gets the same file content as before.

Loading has a similar gap. The sorted-pixel assertion compares universe and channel pairs only, so the order is checked but not which type ends up at which address. If the types were attached to the wrong pixels, that assertion would still hold. I extend the expected tuples with the type name: RGBW at (0, 1), BGR at (0, 4), RGB at (1, 1), RED at (1, 4). I compare the type through ToString(), so the expectation is written as the same names the LEDType attribute uses. The order and addresses stay asserted exactly as they are.

The round trip checks four pixels, the BGR type at index 1, and equal last channels. Take a writer that saved the RGBW pixel as RGB: the count is still 4, index 1 is still BGR, and universe 0 still ends at 6, so everything passes although a pixel has lost a channel. Comparing the universe, channel and type of every pixel before and after closes this. I keep the BGR assertion, because comparing the two patches alone would not notice a type that was already wrong when first loaded.

Then there is the shape of the long test. It lists patches, matches them by name and size, loads one, computes last channels, and finally checks an unknown name and a missing file. A wrong listing result stops it before any pixel is looked at. I split it into three facts along those lines, each writing its own sample and deleting it in a finally block as the code already does. The old name says it loads a sorted patch, which the listing part no longer does, so it gets a name that fits.

While separating the matching part I add a positive match for Front at 2 by 2. Today the size matching shown there is exercised only on Side, at 8 by 1 and 8 by 2. Front is the patch that the loading test asks for at that same size, so a match there should hold, and if it ever does not, the failure will appear in the test about matching and not only as an odd pixel list.

I leave some cases alone. What GetLastChannels gives for a patch without pixels, or what loading a known name with the wrong size returns, is not stated by the present tests, and I would be guessing at the contract. Those would have to be checked against the library first. Everything asserted today remains asserted, and the additions follow from the arithmetic already written down or from data that should survive being saved and read back.

@@ -29,15 +29,17 @@
             "<OutputPatch><PatchName>Side</PatchName><Resolution x=\"8\" y=\"1\" /></OutputPatch>" +
             "</OutputPatches></PixelPatch>";
 
-        internal static string WritePatchFile()
+        internal static string WritePatchFile() => WriteFile(PATCH_XML);
+
+        private static string WriteFile(string xml)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".s3p");
-            File.WriteAllText(file, PATCH_XML);
+            File.WriteAllText(file, xml);
             return file;
         }
 
         [Fact]
-        public void PatchFileListsAndLoadsSortedPatch()
+        public void PatchFileListsAndMatchesPatches()
         {
             string file = WritePatchFile();
             try
@@ -49,20 +51,65 @@
                 Assert.Equal(8, infos[1].Width);
                 Assert.True(PatchFile.ContainsPatch(file, "Side", 8, 1));
                 Assert.False(PatchFile.ContainsPatch(file, "Side", 8, 2));
+                Assert.True(PatchFile.ContainsPatch(file, "Front", 2, 2));
+            }
+            finally { File.Delete(file); }
+        }
 
+        [Fact]
+        public void PatchFileLoadsSortedPixels()
+        {
+            string file = WritePatchFile();
+            try
+            {
                 OutputPatch patch = PatchFile.GetPatch(file, "Front", 2, 2);
-                // Pixels come back sorted by universe and then by channel, not in file order.
-                Assert.Equal(new[] { (0, 1), (0, 4), (1, 1), (1, 4) },
-                    patch.Pixels.ConvertAll(p => (p.Universe, p.Channel)));
+                // Pixels come back sorted by universe and then by channel, not in file order,
+                // and each one keeps its own LED type.
+                Assert.Equal(new[] { (0, 1, "RGBW"), (0, 4, "BGR"), (1, 1, "RGB"), (1, 4, "RED") },
+                    patch.Pixels.ConvertAll(p => (p.Universe, p.Channel, p.Type.ToString())));
                 // The index is the universe and the value is its highest used channel. Universe 0
                 // has RGBW at 1 (to 4) and BGR at 4 (to 6), so 6; universe 1 has RGB at 1 (to 3)
                 // and RED at 4 (only 4), so 4.
                 int[] last = patch.GetLastChannels();
                 Assert.Equal(6, last[0]);
                 Assert.Equal(4, last[1]);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void UnknownPatchIsEmptyAndMissingFileIsNull()
+        {
+            string file = WritePatchFile();
+            try
+            {
                 // An unknown name yields an empty patch, while a missing file yields null.
                 Assert.Empty(PatchFile.GetPatch(file, "Missing", 1, 1).Pixels);
                 Assert.Null(PatchFile.GetAllPatchInformation(file + ".none"));
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// One pixel per patch, so that no other pixel hides how many channels its type takes.
+        /// </summary>
+        [Theory]
+        [InlineData("RGB", 1, 3)]
+        [InlineData("RGBW", 1, 4)]
+        [InlineData("BGR", 4, 6)]
+        [InlineData("RED", 4, 4)]
+        public void LastChannelFollowsLedType(string ledType, int channel, int lastChannel)
+        {
+            string file = WriteFile(
+                "<PixelPatch><OutputPatches><OutputPatch><PatchName>Single</PatchName>" +
+                "<Resolution x=\"1\" y=\"1\" /><MaximumFramerate>25</MaximumFramerate>" +
+                $"<Pixel x=\"0\" y=\"0\" universe=\"0\" channel=\"{channel}\" LEDType=\"{ledType}\" />" +
+                "</OutputPatch></OutputPatches></PixelPatch>");
+            try
+            {
+                OutputPatch patch = PatchFile.GetPatch(file, "Single", 1, 1);
+                Assert.Single(patch.Pixels);
+                Assert.Equal(lastChannel, patch.GetLastChannels()[0]);
             }
             finally { File.Delete(file); }
         }
@@ -85,6 +132,8 @@
             Assert.Equal(4, back.Pixels.Count);
             // After sorting, index 1 is the BGR pixel at universe 0, channel 4.
             Assert.Equal(LEDType.BGR, back.Pixels[1].Type);
+            Assert.Equal(patch.Pixels.ConvertAll(p => (p.Universe, p.Channel, p.Type)),
+                back.Pixels.ConvertAll(p => (p.Universe, p.Channel, p.Type)));
             Assert.Equal(patch.GetLastChannels(), back.GetLastChannels());
             Assert.Null(OutputPatch.LoadFromXml(doc.CreateElement("Other")));
         }
